When a user profile is opened for editing, obsolete standard permissions are left out of the permissions it holds but are still offered in the catalogue to choose from. An administrator can therefore pick an entry that will not show as assigned the next time the profile is opened. Obsolete standard permissions should appear in neither list. Custom permissions and the order of entries should stay as they are.

The mapper fills two lists on the DTO, and they follow different rules. Permissions goes through MapNonObsoletePermissionsFrom, which drops every standard permission that PermissionHelper.IsObsolete flags. ExistingPermissions takes whatever PermissionHelper.GetPermissions returns and maps all of it with no such check. The editor can therefore offer a choice that the same mapper refuses to show as assigned. If someone ticks it and saves, the profile probably stores it, yet the next Map leaves it out of Permissions and the entry looks unticked again.

Take a profile that holds standard permissions A and B plus custom permission X, where B is obsolete, and a catalogue of A, B and C with X as the only custom permission in the repository. Today Permissions is A, X while ExistingPermissions is A, B, C, X. With the same rule on both sides, Permissions is still A, X and ExistingPermissions becomes A, C, X. With nothing obsolete in the catalogue, both lists come out exactly as they do now.

The smallest step would be another Where in the catalogue expression, but that leaves the rule written twice, and the two lists already differ on it while being built separately. I prefer a single private method that takes standard and custom permissions, filters the standard ones, and puts the custom ones after them. Map then calls it once for what the profile holds and once for what it can choose from, so the lists cannot disagree about obsolete entries. Filtering inside PermissionHelper.GetPermissions is the other candidate, but other code may rely on it returning everything, so I keep the decision here. It still has to be checked whether that method already leaves obsolete values out; if it does, the extra filter is harmless.

Custom permissions stay unfiltered, since the obsolete check is applied only to standard ones today. Both results are still materialised with ToArray, so the DTO holds finished arrays and no deferred query against the repository. The one visible difference for whoever consumes the DTO is a shorter ExistingPermissions when obsolete standard permissions exist. A profile that still holds an obsolete permission gets the same Permissions as before. The comments need to follow as well: the one above the catalogue says it contains every permission from GetPermissions, and the header calls it the full catalogue, neither of which would hold any longer.

A test should map a profile holding one current and one obsolete standard permission and a custom one, with the repository returning custom permissions, and assert that the obsolete one is in neither list. It should also pin that a current permission the profile does not hold remains in ExistingPermissions, that every custom permission from the repository is there, and that standard entries precede custom ones in both lists.

@@ -1,6 +1,7 @@
 /*
  * Prepares a user profile for the permission editor. Map returns the profile's current permissions
- * together with the full catalogue it can choose from, both as PermissionDTOs. Standard
+ * together with the catalogue it can choose from, both as PermissionDTOs. Obsolete standard
+ * permissions are left out of both. Standard
  * permissions go through one mapper and custom permissions through another, and in each list the
  * standard ones come first.
  */
@@ -30,19 +31,31 @@
             this.customPermissionRepository = customPermissionRepository;
         }
 
-        private IEnumerable<PermissionDTO> MapNonObsoletePermissionsFrom(IEnumerable<Permission> permissions)
+        private PermissionDTO[] MapNonObsoletePermissionsFrom(
+            IEnumerable<Permission> permissions,
+            IEnumerable<CustomPermission> customPermissions)
         {
-            // Permissions that PermissionHelper.IsObsolete flags are dropped from the profile's
-            // assigned set before mapping.
-            return permissions.Where(p => !PermissionHelper.IsObsolete(p)).Select(p => this.permissionMapper.Map(p)).ToArray();
+            // Standard permissions that PermissionHelper.IsObsolete flags are dropped before
+            // mapping. The assigned set and the catalogue both come through here, so the editor
+            // never offers a permission that it would not show as assigned.
+            var standardDtos = permissions
+                .Where(p => !PermissionHelper.IsObsolete(p))
+                .Select(p => this.permissionMapper.Map(p));
+            var customDtos = customPermissions.Select(p => this.customPermissionMapper.Map(p));
+
+            return standardDtos.Concat(customDtos).ToArray();
         }
 
         public UserProfileForEditionDTO Map(UserProfile source)
         {
-            var permissions = this.MapNonObsoletePermissionsFrom(source.GetPermissions()).Concat(source.GetCustomPermissions().Select(this.customPermissionMapper.Map)).ToArray();
-            // The catalogue is every permission from PermissionHelper.GetPermissions plus every
-            // custom permission in the repository, whatever the profile already holds.
-            var existingPermissions = PermissionHelper.GetPermissions().Select(p => this.permissionMapper.Map(p)).Concat(this.customPermissionRepository.FindAll().Select(this.customPermissionMapper.Map)).ToArray();
+            var permissions = this.MapNonObsoletePermissionsFrom(
+                source.GetPermissions(),
+                source.GetCustomPermissions());
+            // The catalogue is every non-obsolete permission from PermissionHelper.GetPermissions
+            // plus every custom permission in the repository, whatever the profile already holds.
+            var existingPermissions = this.MapNonObsoletePermissionsFrom(
+                PermissionHelper.GetPermissions(),
+                this.customPermissionRepository.FindAll());
 
             return new UserProfileForEditionDTO
             {
